A task remembers only its latest warning and its latest error, so one that warns or passes over an error several times shows only the last of them. Worse, once any error has been passed over, a different error that comes later, even one that ends the task, is still marked to be shown as a warning. Let callers read everything a task recorded, oldest first, each with its kind and time, during and after the run; the same error reported twice running counts once. Mark the last error as a warning only if that error itself was passed over.

The task keeps one slot for a warning and one for an error. `Warn` assigns a new exception to `_lastWarning`, and `PassOver` assigns its argument to `_lastError`. Each assignment discards whatever was in the slot, so a task that meets three problems and carries on can tell a reader about the last of each sort and nothing more.

The second problem is more serious, because it gives a wrong answer rather than a short one. `PassOver` sets `_showErrorWithWarningColor` to true together with `_lastError`. The general catch in the run replaces `_lastError` with the exception that ended the task, but leaves the flag alone. The flag is supposed to describe the current error, yet it still describes the earlier one.

A concrete case makes this plain. A task calls `PassOver` with an error saying "share A cannot be read", goes on, and then throws "disk is full". Under the present lines `LastError` is "disk is full", the result is `TaskResult.Error`, and `ShowErrorWithWarningColor` is true. The task tree in the administrator application tests exactly that pair, an error with the flag set, to add its yellow-green warning line, so a fatal error gets presented as something the task got past. The message about share A is gone altogether.

With the new lines the same run gives `LastError` as "disk is full", `ShowErrorWithWarningColor` as false, and two entries in `Findings`: share A with the kind `PassedOver`, then the full disk with the kind `Error`. For warnings the gain is simpler. After `Warn("a")` and `Warn("b")`, `LastWarning` has the message "b" both now and afterwards, but "a" can also be read from the list.

I could fix the flag alone by setting it to false in the catch. That would be one line, but it leaves the cause in place: three fields that must agree are written from several spots, each of which has to remember the others. It would also do nothing for the lost messages. Since keeping a history needs a common place to write to anyway, I let that one place, a private `Record`, set the last values and the flag as well.

Another route is to derive `LastError` and `LastWarning` by searching the list backwards and to drop the fields. I decide against it because `LastError` has a protected setter that accepts any value, null included, and a pure history has no natural way to express "cleared". Keeping the fields as the current state and the list as the history leaves both easy to explain.

The setter needs some care. The task suite assigns its step's `LastError` to its own, so the setter is a real way for errors to arrive and should feed the history too. I treat a newly assigned error as the kind `Error`, because the setter carries no word about its having been passed over. If the assigned exception is the very one already held, nothing happens, so an error that was passed over and then assigned again keeps its marking.

Null stays legal. Assigning null to `LastError` when an error is held clears it, as today, and adds no entry, since an entry without an exception is useless to a reader. The flag goes to false in that case, whereas today it would stay as it was; the tree checks that the error is not null before it looks at the flag, so nothing changes there. A null passed to `PassOver` still leaves the error null and the flag true, just as the present two assignments do.

There is a likely source of doubles: a derived task may assign an error and then let the same exception escape, which reaches `Record` twice with the same kind. `Record` therefore compares with the newest entry and does not add the same exception again under the same kind. If an error is first passed over and then thrown after all, the kinds differ, so both entries stay and the flag ends as false. That is right, because the error did end the task in the end. Two warnings with equal text remain two entries, since `Warn` creates a fresh exception each time.

Threading matters because the list, unlike a single reference, cannot safely be read while it is being added to. The run happens on the thread that calls it, and a user interface may well look at the task from another one. I guard the list with its own lock and let `Findings` return a copy made under that lock. A caller can then loop over what it got while the task goes on, and changing that copy does not disturb the task. No observer is called from inside the lock, so it cannot get tangled with locks that observers hold.

I leave notification as it is. Recording a finding does not notify anyone today, and adding that would give every observer extra calls in the middle of a run, which they may not expect. Anyone interested can read the list when the next notification arrives or once the task has finished. The class comment already promises that the task keeps its data afterwards, and I extend that sentence to cover the findings.

Each entry carries its kind, its exception and the time in UTC. The exception, rather than just its message, keeps the stack trace and inner exceptions, and matches what the existing properties hand out. I choose UTC so that entries stay in a sensible order across a clock change; a display can convert it. The types are nested in the task class, because they mean nothing without it and that avoids a clash with names in the wider namespace. The constructor is internal, since outside code only reads them.

One cost is that the list grows with every warning. A task that polls and warns on each round would hold all of them for as long as the task itself is held. I expect the numbers to be small, but it still has to be checked whether any derived task warns in a tight loop. I do not add a limit, because dropping entries silently would bring back the very loss this is meant to end.

The tests should use a small derived task whose work is scripted. One passes over an error and then throws another, and pins the false flag, the last error and the two entries in order. One passes over an error and finishes normally, and pins that the flag is still true. Others cover two warnings, the same exception assigned and then thrown giving a single entry, a null assignment that clears the error without adding anything, and a list fetched early that does not grow when a later warning comes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.SoftwareManager.Core.Task
 {
@@ -7,13 +8,15 @@
     /// <summary>
     /// A unit of work on a host or repository. Observers are notified on each change of Status
     /// (and by some tasks on progress while Running). Result stays Running until the task has
-    /// completed; the task keeps its data afterwards.
+    /// completed; the task keeps its data, including all its findings, afterwards.
     /// </summary>
     public abstract class Task : Observable
     {
         private volatile TaskStatus _status = TaskStatus.NotStarted;
         private volatile TaskResult _result = TaskResult.Running;
         private volatile bool _stopRequested;
+        private readonly object _findingsLock = new object();
+        private readonly List<Finding> _findings = new List<Finding>();
         private Exception _lastError;
         private Exception _lastWarning;
         private bool _showErrorWithWarningColor;
@@ -40,7 +43,12 @@
         public Exception LastError
         {
             get { return _lastError; }
-            protected set { _lastError = value; }
+            protected set
+            {
+                // The error already held keeps its marking: it may have been passed over.
+                if (!ReferenceEquals(value, _lastError))
+                    Record(FindingKind.Error, value);
+            }
         }
 
         /// <summary>
@@ -57,6 +65,21 @@
         public bool ShowErrorWithWarningColor
         {
             get { return _showErrorWithWarningColor; }
+        }
+
+        /// <summary>
+        /// Gets the warnings and errors recorded so far, oldest first. The list is a copy: it does
+        /// not change while the task goes on.
+        /// </summary>
+        public IList<Finding> Findings
+        {
+            get
+            {
+                lock (_findingsLock)
+                {
+                    return _findings.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _lastError = ex;
+                    Record(FindingKind.Error, ex);
                     result = TaskResult.Error;
                 }
             }
@@ -122,7 +145,7 @@
         /// </summary>
         protected void Warn(string message)
         {
-            _lastWarning = new Exception(message);
+            Record(FindingKind.Warning, new Exception(message));
         }
 
         /// <summary>
@@ -130,8 +153,32 @@
         /// </summary>
         protected void PassOver(Exception error)
         {
-            _lastError = error;
-            _showErrorWithWarningColor = true;
+            Record(FindingKind.PassedOver, error);
+        }
+
+        /// <summary>
+        /// Makes the error the last warning or the last error and adds it to the findings, unless
+        /// it is null or the newest finding already holds it with the same kind.
+        /// </summary>
+        private void Record(FindingKind kind, Exception error)
+        {
+            lock (_findingsLock)
+            {
+                Finding newest = _findings.Count > 0 ? _findings[_findings.Count - 1] : null;
+                bool repeated = newest != null && newest.Kind == kind && newest.Error == error;
+                if (error != null && !repeated)
+                    _findings.Add(new Finding(kind, error));
+
+                if (kind == FindingKind.Warning)
+                {
+                    _lastWarning = error;
+                }
+                else
+                {
+                    _lastError = error;
+                    _showErrorWithWarningColor = kind == FindingKind.PassedOver;
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +191,57 @@
         }
 
         /// <summary>
+        /// The kind of a finding: a warning, an error that the task passed over, or an error that
+        /// ended the task or that it took as its own.
+        /// </summary>
+        public enum FindingKind
+        {
+            Warning,
+            PassedOver,
+            Error
+        }
+
+        /// <summary>
+        /// A warning or error that the task recorded.
+        /// </summary>
+        public class Finding
+        {
+            private readonly FindingKind _kind;
+            private readonly Exception _error;
+            private readonly DateTime _timeUtc = DateTime.UtcNow;
+
+            internal Finding(FindingKind kind, Exception error)
+            {
+                _kind = kind;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Gets the kind.
+            /// </summary>
+            public FindingKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// Gets the warning or error itself; never null.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+
+            /// <summary>
+            /// Gets the time of recording, in UTC.
+            /// </summary>
+            public DateTime TimeUtc
+            {
+                get { return _timeUtc; }
+            }
+        }
+
+        /// <summary>
         /// Thrown by CheckStop to end a task that was asked to stop.
         /// </summary>
         private class TaskStoppedException : Exception
